Deciding whether two Wi-Fi scans are roughly the same gives wrong answers. An access point recorded twice in the other scan counts as two matches, the same address in a different letter case counts as none, and the answer can flip depending on which scan is asked about the other. A scan with one access point is "the same" as a busy scan containing it, but not the reverse. The check should compare distinct addresses, ignore letter case and agree in both directions, so a short scan inside a much longer one no longer matches. The more-than-half threshold stays.

The check answers one question: do two scans overlap enough to have been taken in the same place? It builds a set of this list's addresses, walks the other list's entries counting those found in the set, divides by the size of the set and asks whether the result is above 0.5. The threshold is sensible. The trouble is in what goes into the two numbers of that ratio.

The numerator and the denominator count different things. The denominator is `macs.Count`, which is distinct addresses, because the set collapses repeats. The numerator goes up once per entry in `other.accessPoints`, so a repeated entry there is counted again each time. Take this list as a, b, c and the other as a, a. Today the count is 2, the total is 3, and 0.67 passes as the same place, although only one address of three is shared. Counting distinct addresses on both sides gives 1/3, or 0.33, which is not the same.

The second fault is direction. The total comes from this list alone, and the existing comment says outright that the comparison is one-sided. Suppose one scan holds only a and another holds a to f. Asking the short one gives 1/1, so they are the same. Asking the long one gives 1/6, about 0.17, so they are not. "Roughly the same" is a question about a pair, and a caller has no reason to expect the receiver to matter. The short-scan case is also the harmful one: a single access point still in range is enough to declare that nothing has changed.

The third is spelling. The set uses the default string equality, so "0A:1B" and "0a:1b" are strangers to it: today that pair gives 0/1 and false. The hex digits of a MAC address mean the same in either case, so the pair should give 1/1 and true. Addresses arrive as free text through `addAccessPoint`, and a single source probably always writes them one way, but the comparison should not rest on that.

For the denominator I take the larger of the two distinct counts. The smaller count would also be symmetric, but it would settle on the wrong answer, making the one-address scan match the six-address scan in both directions. Dividing by the size of the union is another symmetric choice, but it quietly tightens the threshold for lists of equal size: two scans of five sharing three give 3/5 today and would give 3/7. With the larger count, two lists of equal distinct size keep the ratio they have now, repeats and letter case aside.

That matters for existing expectations. The tests compare short lists of single-letter addresses and expect a, b, c, x to match and a, x, y, z not to. If the list being asked is a, b, c, d, as it probably is, those remain 3/4 and 1/4, so true and false as before. Comparing with null is expected to give false, and I leave that answer alone.

There is a real change for callers in one situation. When the other scan has more distinct addresses than this one, the ratio drops. Three addresses all found among six give 3/3 today and 3/6 afterwards, and since the test is strictly greater than 0.5, that pair stops matching. Four found among seven give 0.57 and still match. If a caller uses the answer to avoid repeating a position lookup, it will probably look up a little more often when new access points appear, which is the safer mistake.

The empty case becomes simpler. At present a zero total only means that this list is empty, so the code has to look at the other one before answering. With the larger count, zero means both are empty, and the answer is plainly true. If only one side is empty, the total is positive, nothing is shared, and 0 is not above 0.5, so the result is false, exactly as now. The division stays protected.

Both sides need the same treatment, so the set is built in one small private method that each list runs on itself, using one shared case-insensitive ordinal comparer. I do not want to normalise addresses as they are added, or drop repeats from the stored list. That list is also handed over as the body of a geolocation request, and the comparison has no business altering what is sent. Working on temporary sets leaves the stored entries, their order and their spelling untouched.

Tests should pin each fault separately: a repeated address in the other list that must not tip the result, a one-address list against a six-address list asked from both ends with false each time, and the same addresses in opposite letter case giving true. Two empty lists giving true, one empty list giving false from either side, and an exact half giving false would guard the edges. The comments that describe the one-sided ratio and the counted repeats stop being true, so they have to be reworded along with the logic.

@@ -23,6 +23,10 @@
     {
         internal List<WifiAccessPoint> accessPoints = new List<WifiAccessPoint>();
 
+        // The hex digits of a MAC address may be written in either letter case: "0A" and "0a"
+        // are the same address.
+        private static readonly StringComparer macComparer = StringComparer.OrdinalIgnoreCase;
+
         public void addAccessPoint(string macAddress, long strength)
         {
             accessPoints.Add(new WifiAccessPoint() { macAddress= macAddress,
@@ -43,6 +47,20 @@
             }
         }
 
+        /// <summary>
+        /// The distinct MAC addresses of this list. An address that was added more than once, or
+        /// in different letter case, is in the set once. The list itself is left as it is.
+        /// </summary>
+        private HashSet<string> distinctMacs()
+        {
+            return new HashSet<string>(accessPoints.Select(obj => obj.macAddress), macComparer);
+        }
+
+        /// <summary>
+        /// True if the two lists share more than half of the distinct addresses of the longer
+        /// one, or if both are empty. The answer is the same whichever of the two lists is asked.
+        /// Signal strength is ignored. False if other is null.
+        /// </summary>
         public bool isRoughlyTheSameAs (WifiAccessPointList other)
         {
             bool retVal;
@@ -54,33 +72,37 @@
                 return retVal;
             }
 
-            // Duplicate MACs in this list collapse, so the denominator counts distinct addresses
-            // only.
-            HashSet<string> macs = new HashSet<string>(this.accessPoints.Select(obj => obj.macAddress));
+            // Duplicate MACs collapse on both sides, so everything below counts distinct
+            // addresses only.
+            HashSet<string> macs = this.distinctMacs();
+            HashSet<string> otherMacs = other.distinctMacs();
 
-            var total = macs.Count;
+            // Measure against the larger set, so that a short list contained in a much longer
+            // one is not taken for the same.
+            var total = Math.Max(macs.Count, otherMacs.Count);
 
-            // Nothing detected, retVal true if other also detected nothing,
-            // otherwise coincidencePercentage would divde by zero below
+            // Neither list detected anything, so they agree. Without this check
+            // coincidencePercentage would divide by zero below
             if (total == 0)
             {
-                retVal = other.accessPoints.Count == 0;
+                retVal = true;
                 return retVal;
             }
 
             int numCommonMacs = 0;
 
-            // Duplicates in the other list are each counted, so the ratio can exceed 1.
-            foreach (WifiAccessPoint ap in other.accessPoints)
+            // Each address of the other list is counted once, so the ratio never exceeds 1.
+            foreach (string mac in otherMacs)
             {
-                if (macs.Contains(ap.macAddress))
+                if (macs.Contains(mac))
                 {
                     numCommonMacs++;
                 }
             }
 
-            // The comparison is one-sided: the denominator is this list's distinct count. Example:
-            // this has 4 MACs, other shares 2, 2/4 = 0.5, not same; sharing 3 gives 0.75, same.
+            // The denominator is the larger distinct count. Example: both have 4 MACs and share
+            // 2, 2/4 = 0.5, not same; sharing 3 gives 0.75, same. A single MAC that is also one
+            // of 6 in the other list gives 1/6, not same, in either direction.
             var coincidencePercentage = (double)numCommonMacs / total;
 
             // If more than 50% of the access points are the same, we consider it to
